GetFiderDataAUTOREAD loses autoread readings that are in the database. For a calculated feeder whose Drs are not in ascending order, or any feeder with two rows for one code, later codes come out as absent and mail reports go out with holes. Every code that has a row should get its reading. If a code has several rows, one with a real reading should win over one without. Codes with no row should always be marked absent at 0 percent, and their additional parameters should be filled whenever the feeder has any row returned, not depending on code order.

GetFiderDataAUTOREAD reads one feeder's rows with ORDER BY dr and walks them with a cursor, rowIndex, while it loops over the codes. The cursor moves past a row only when that row's dr equals the current code, or when a calculated feeder does not have the row's code in its Drs. This is a merge of two sorted lists, and it is only correct when both lists ascend and neither repeats a code.

The first assumption fails for calculated feeders. The loop runs over di.Drs in whatever order that list has, and nothing in these lines sorts it. The second assumption rests on the data: the query filters on feeder, dt and dr, and optionally on rcode, but nothing in it limits the result to one row per dr.

Take a calculated feeder with Drs 3 and 1, in that order, and rows for 1 and 3. On the first pass the code is 3 and the cursor stands on the row for 1. That row's code is in Drs, so the skipping loop leaves it alone; 1 is not 3, so the record becomes DataAbsent at 0 percent. On the second pass code 1 matches and the cursor moves on to the row for 3, but the loop is over. The reading for 3 was fetched and never used.

Now take an ordinary feeder with rows 1, 1, 2, 3, 4. Code 1 takes the first row, and the cursor stops on the second row for 1. Codes 2, 3 and 4 each compare themselves with that row, fail, and are marked absent. One extra row costs three good readings, and the result looks just like a meter that did not answer. That silence is what makes this worth mending properly.

I considered sorting di.Drs before the loop and skipping repeated rows in the cursor. That would mend both examples, but it keeps the coupling between two orders, and it would change the order in which records are made for calculated feeders. Looking rows up by code removes the assumption itself. So I index the rows in a dictionary keyed by dr and ask it for the current code; the loop over codes stays as it is.

With the index, the feeder with Drs 3 and 1 finds its row for 3 on the first pass and its row for 1 on the second. The feeder with rows 1, 1, 2, 3, 4 finds a row for every direction code, and only the four quadrant codes are absent, which is what the data says. The loop that skipped foreign codes for calculated feeders has no job left, because a row nobody asks for does not block anything.

A dictionary forces a decision about repeated codes. Today the first row wins, but ORDER BY dr leaves the order of equal codes to the database, so which one is first is not defined. Keeping the first row is the compatible default. There is one case where that is clearly a poor choice: the query turns a null zn1 into -1, and the code treats a negative zn1 as no reading. If one row says -1 and the other says 120, reporting the code as absent makes no sense, so a row with a reading replaces a kept row without one. When both have readings, or neither has, the first one stays.

The same cursor also decides things for codes without a row, and does so unevenly. The whole block runs only while rowIndex is below the row count. With rows for 1 and 2 only, codes -4 to -1 are marked absent explicitly and get AddParams using the dt of the row for 1. Codes 3 and 4 come after the last row, so they skip the block: they are neither marked absent there nor given AddParams, and keep whatever the fiders_AUTOREAD_info constructor set. I would have to check that constructor to know what status they carry.

I make both outcomes uniform. The record starts at 0 percent and DataAbsent, before any lookup, and a found row overwrites that. Codes past the last row, and all codes of a feeder with no rows at all, therefore get the same explicit status as the others. The one path that sets only the return code is the DBNull branch for zn1, which coalesce in the query keeps from happening; there the percentage would now be 0, which suits an error.

For AddParams I need a date that does not depend on the cursor. Both queries pin it down: the plain one asks for a.dt equal to a single moment, and the isMax one for a.dt equal to mx.max_dt. All rows of one feeder therefore carry the same dt, and the first row can supply it for any code. In the example above codes 3 and 4 now get the same date handling as -4 to -1. The step that moves a midnight reading back one day is untouched.

When the feeder has no rows there is no stored date, and AddParams is left unset as it is now. I could fall back to the requested date, but that would describe a reading that does not exist, and a template might then print a date where it has none. A calculated feeder whose rows all lie outside its Drs does have a date, so its absent records now get AddParams too. GetAddFiderParams is called for more codes than before, which may cost some extra work per feeder; I keep a fresh result per record because Set writes into it.

The num2 variable does double duty, first as the row's dr and then as the out slot for POSTACH. With the comparison gone only the second use remains, so it gets a name of its own, and a missing key still gives 0. I leave ORDER BY dr in the SQL, since it does no harm, but the comment on the code array says that its order must match the query, and that stops being true. The method summary and the file header should say how rows are paired as well.

The signature stays the same, so callers are unaffected in form. The XML maket parser calls this method in plain mode with no rcodes list, which is the case where rows with different rcodes for one code would both come back, if the table holds them. MailServer has its own dbManager with the same mask methods, so it probably has the same merge and should be looked at separately.

A test should pin down four things: a calculated feeder with descending Drs gets all its readings; a repeated row for code 1 does not disturb 2, 3 and 4; of two rows for one code with zn1 of -1 and 120, in either order, 120 is reported; and with rows for 1 and 2 only, codes 3 and 4 come out as DataAbsent at 0 percent with the Dt parameter set. A feeder with one ascending row per code should give the same values as before, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * table and the transfer timestamps of transports and tasks. Direction codes are 1 to 4 and
  * quadrant codes are -1 to -4. In the database they are shifted by the task's source type, and
  * GetFiderDataAUTOREAD removes that shift in SQL before IsDrQdUsed, MaskDirection and MaskQuadrant
- * decide which codes are reported and under which output code. SaveToArchive reads a maket file,
+ * decide which codes are reported and under which output code. It pairs rows with codes by value,
+ * so the order of the rows and of a feeder's Drs does not matter. SaveToArchive reads a maket file,
  * keeps a timestamped copy of it only when its text has control characters, and inserts one
  * archive row per session id. SQL runs through the shared static dm object, and SaveCurrentStatus
  * also uses dbSet and dmStatus.
@@ -175,7 +176,9 @@
 		/// <summary>
 		/// Returns null when the task id is 0. Otherwise, for each feeder of the task, reads its
 		/// autoread rows for the day after date and makes one record per code, filled from a
-		/// matching row or marked DataAbsent. It then keeps only the codes the masks and meter
+		/// matching row or marked DataAbsent at 0 percent. Rows are found by code, so neither the
+		/// order of a feeder's Drs nor a repeated row can hide a reading. Absent codes still get
+		/// AddParams when the feeder has any row. It then keeps only the codes the masks and meter
 		/// allow, sorted by sortNum, feeder code in maket, then Dr.
 		/// </summary>
 		public List<fiders_AUTOREAD_info> GetFiderDataAUTOREAD(DateTime date, MailTaskRecord task, bool showEmptyDailyData, List<string> addParams = null, List<int> rCodes = null, bool isMax = false, int shiftDays = 0)
@@ -184,8 +187,8 @@
 			if (task.TaskId != 0)
 			{
 				dbManager.FiderInfo[] fidersInfoByTask = this.GetFidersInfoByTask(task.TaskId, date, false);
-				// All eight codes in ascending order; this must match the query's ORDER BY dr for
-				// the row merge below.
+				// All eight codes, in the order records are made for ordinary feeders. Rows are
+				// looked up by code, so this order need not match the query's ORDER BY dr.
 				int[] ds = new int[]
 				{
 					-4,
@@ -210,9 +213,7 @@
 					string cmdText = string.Format(isMax ? "\r\nSELECT a.idfiders, mx.max_dt as dt, {0} as request_dt, coalesce(a.zn1, -1) as zn1,\r\n\tcoalesce(a.zn2, -1) as zn2, coalesce(a.zn3, -1) as zn3, coalesce(a.zn4, -1) as zn4, a.dr - {1} as dr, s.serial, a.rcode\r\nFROM (SELECT max(dt) as max_dt FROM d_autoread WHERE idfiders = {2} AND dt <= {0}) mx, d_autoread a, t_schet s\r\nWHERE a.idfiders = {2} AND mx.max_dt >= {3} AND a.dt = mx.max_dt AND s.idschet = {4}fgetidschet(a.idfiders, a.dt) AND a.dr in ({5}){6}\r\nORDER BY dr" : "\r\nSELECT a.idfiders, a.dt, coalesce(a.zn1, -1) as zn1, coalesce(a.zn2, -1) as zn2, coalesce(a.zn3, -1) as zn3, coalesce(a.zn4, -1) as zn4, a.dr - {1} as dr, s.serial, a.rcode\r\nFROM d_autoread a, t_schet s\r\nWHERE a.idfiders = {2} AND a.dt = {0} AND s.idschet = {4}fgetidschet(a.idfiders, a.dt) AND a.dr in ({5}){6}\r\nORDER BY dr", MainVar.DateToDateFormat(date.AddDays(1.0)), task.SourceType, di.FiderId, MainVar.DateToDateFormat(date.AddDays(1.0).AddDays((double)(-(double)shiftDays))), MainVar.FuncPrefix, string.Join(", ", from d in ds
 					select(d + task.SourceType).ToString()), (rCodes == null || rCodes.Count == 0) ? string.Empty : string.Format(" AND a.rcode in ({0})", string.Join(", ", rCodes)));
 					List<DataRow> readingRows = dbManager.dm.ExecQryNE(cmdText, new object[0]).Rows.Cast<DataRow>().ToList<DataRow>();
-					// rowIndex is a cursor into the sorted rows. It moves forward only when a row's dr
-					// matches the current code, which makes this a merge of two ascending lists.
-					int rowIndex = 0;
+					Dictionary<int, DataRow> rowsByDr = this.IndexAutoreadRows(readingRows);
 					// Calculated feeders produce records only for their own Drs, in that list's
 					// order; other feeders produce all eight codes.
 					foreach (int current in (di.FiderType == MainVar.FiderAccTypes.Calculated) ? di.Drs : ds.ToList<int>())
@@ -232,20 +233,15 @@
 							UseSufix = di.UseSufix,
 							Koef = di.Koef
 						};
-						// For calculated feeders, rows whose code is not in Drs are skipped so
-						// they do not block the merge.
-						while (rowIndex < readingRows.Count && di.FiderType == MainVar.FiderAccTypes.Calculated && !di.Drs.Contains(Convert.ToInt32(readingRows[rowIndex]["dr"].ToString())))
-						{
-							rowIndex++;
-						}
-						if (rowIndex < readingRows.Count)
-						{
-							DataRow dataRow = readingRows[rowIndex];
-							int num2 = Convert.ToInt32(dataRow["dr"].ToString());
+						// Every record starts as absent, also when the feeder has no rows at all.
+						// A row found for the code overwrites this below.
+						fiders_AUTOREAD_info.DataIntegrity.DataPercentage = 0.0;
+						fiders_AUTOREAD_info.DataIntegrity.ReturnCode = eMaketReturnCode.DataAbsent;
+						if (readingRows.Count > 0)
+						{
+							DataRow dataRow;
 							double stepTail = 0.0;
-							// A row with another code belongs to a later code and is left for the
-							// next pass. This code gets DataAbsent.
-							if (num2 == fiders_AUTOREAD_info.Dr)
+							if (rowsByDr.TryGetValue(current, out dataRow))
 							{
 								if (!(dataRow["zn1"] is DBNull))
 								{
@@ -293,21 +289,15 @@
 									stepTail = 0.0;
 									this.RoundProcessing(task.RoundingType, task.RoundingPlace, ref stepTail, ref fiders_AUTOREAD_info.Zn4);
 								}
-								rowIndex++;
 							}
-							else
-							{
-								fiders_AUTOREAD_info.DataIntegrity.DataPercentage = 0.0;
-								fiders_AUTOREAD_info.DataIntegrity.ReturnCode = eMaketReturnCode.DataAbsent;
-							}
-							// This runs for matched and unmatched codes alike, so an unmatched
-							// code takes its dt from the next code's row. num2 is reused below as
-							// the out slot for the POSTACH lookup, which gives 0 when the key is
-							// missing.
-							DateTime dateTime = Convert.ToDateTime(dataRow["dt"]);
+							// This runs for matched and unmatched codes alike. Both queries select a
+							// single dt per feeder, so the first row gives the right dt for any
+							// code. A missing POSTACH key gives 0.
+							DateTime dateTime = Convert.ToDateTime(readingRows[0]["dt"]);
+							int postach;
 							fiders_AUTOREAD_info.AddParams = this.GetAddFiderParams(di.Grouping.Keys, addParams, (from g in di.Grouping
 							where !this.NotGetGroupings.Contains(g.Key)
-							select g.Value), dateTime, (di.Grouping.TryGetValue("POSTACH", out num2) ? num2 : 0), 0, 0);
+							select g.Value), dateTime, (di.Grouping.TryGetValue("POSTACH", out postach) ? postach : 0), 0, 0);
 							// A reading stamped exactly at midnight closes the previous day, so Dt
 							// is moved back one day. Any other time of day keeps its date.
 							DateTime dtParam = dateTime.AddDays((dateTime.Hour + dateTime.Minute + dateTime.Second > 0) ? 0 : -1);
@@ -386,6 +376,37 @@
 			return null;
 		}
 		/// <summary>
+		/// Indexes the autoread rows of one feeder by their dr, already free of the source type
+		/// shift. When a code has several rows the first one is kept, unless it has no reading and
+		/// a later one has. Example: zn1 -1 and then 120 for the same dr keeps the row with 120.
+		/// </summary>
+		private Dictionary<int, DataRow> IndexAutoreadRows(List<DataRow> rows)
+		{
+			Dictionary<int, DataRow> rowsByDr = new Dictionary<int, DataRow>();
+			foreach (DataRow row in rows)
+			{
+				int dr = Convert.ToInt32(row["dr"].ToString());
+				DataRow keptRow;
+				if (!rowsByDr.TryGetValue(dr, out keptRow))
+				{
+					rowsByDr.Add(dr, row);
+				}
+				else if (!this.HasAutoreadReading(keptRow) && this.HasAutoreadReading(row))
+				{
+					rowsByDr[dr] = row;
+				}
+			}
+			return rowsByDr;
+		}
+		/// <summary>
+		/// Tells whether the row holds a real zn1. The autoread queries turn a null zn1 into -1, so
+		/// a negative value means no reading.
+		/// </summary>
+		private bool HasAutoreadReading(DataRow row)
+		{
+			return !(row["zn1"] is DBNull) && double.Parse(row["zn1"].ToString()) >= 0.0;
+		}
+		/// <summary>
 		/// Creates the shared instance on the first call and returns that same object afterwards.
 		/// </summary>
 		public static dbManager newInstance()
